Bulk inserts into line-item tables go wrong when the selected rows are incomplete. A query that returns no rows still triggers the add or update, with no lines. A column missing from the first row is dropped from all the others. A blank document id turns the insert into an update of nothing, and missing header values can break the comparison between rows. An empty column lookup also passes unnoticed. Empty lookups should fail with a clear message, every selected column should count, and a blank id should not force an update. Otherwise data is lost or misfiled silently.

The bulk branch makes two lookups before it builds the request: one for the columns of the target table, and one for the rows of the inner query. Both land in results, and both are trusted as they come. The code that follows assumes that the lookups return something, that the first row is representative, and that any id column which is present also holds an id. Each assumption can fail on ordinary data, and most of the failures produce a wrong request instead of an error.

The plainest case is a query without rows. The expansion sits under a check that results.x() is above zero, and nothing handles the other outcome. Control then reaches ctx.Call(resultOperation, this._input, this) with no line values and no numbered behavior attribute. The caller asked for lines to be copied from somewhere and gets a call that carries none of them. I want this to stop before the call, with a message naming the table.

I considered returning quietly, since an insert of zero rows is harmless in many databases. Here the operation also creates or updates the document that owns the lines, and its output is pushed back to the caller, so a silent return would look like a successful add with no result. This branch already reports a bulk insert it cannot carry out through rqo40A.EngineException, and I follow that. It is a change callers notice: an empty selection now raises an error.

The second weakness is that the column names come from results.E(0) alone. Suppose row one holds item = A and row two holds item = B and memo = late. Today innerResults contains only item, so memo is never read and the text disappears without a trace. With the names gathered across all rows, the list is item, then memo, and the second row's text goes into the request. Whether rows really omit columns that have no value depends on the data operation, but this code should not lose data if they do.

Header columns make the same flaw worse. Take an invoice table where the first row lacks invoiceid and the second has invoiceid = 5. Today the column is unknown to the loop, fieldsUpdated never gets it, and the id is ignored, so the operation stays whatever was chosen earlier, probably an add. Under the new behavior the first row contributes a blank, the second contributes 5, and the existing "Multiple values found" error is raised. That is right, because the rows do not agree on which document they belong to.

I did think about letting a blank header value inherit the value from the other rows. That would be convenient for sparse selections, but it would also attach a row with an unknown owner to a document chosen by its neighbours. A filled value followed by an empty one is already refused today, so I keep the strict rule and apply it in both directions. The treatment of two blanks changes as well.

That treatment matters because the comparison calls Equals on whatever fieldsUpdated.Get(column) returns. If the first value is null, the second row fails with a null reference instead of a useful answer. Reading the value once per cell, with null replaced by an empty string, fixes this: null and null agree, null and empty agree, and null against 5 gives the normal conflict message. The stored value is the normalized one, so Equals always has an object to work on.

The same normalized value goes to the line columns written with the '#' suffix. Since the gathered list can now name a column that the first row lacks, each row should still write something for it, otherwise a later value could slide onto an earlier line. In the item and memo example, memo gets an empty value for row one and then late for row two. I still have to check that SetAttr keeps a position for an empty value under that suffix; I expect it does, and a test should settle it.

The third problem is the switch to an update. The code asks only whether the id column exists in fieldsUpdated. If every row has invoiceid set to an empty string, the values agree, the operation becomes qbUpdateInvoice for objectName Invoice, and id is set to an empty string. With the new condition a blank id leaves both the operation and any id already on _input alone, so a plain bulk add stays an add. With invoiceid = 5 in every row the result is still qbUpdateInvoice with id 5.

The column lookup deserves its own check. If it returns nothing, colList stays empty, so every selected column takes the '#' path. Header values would then be written as line values, and the id would never reach fieldsUpdated, which turns an intended update into something else. Raising an error right after that lookup is better than guessing. I test only for an entirely empty answer: a table that has columns but none marked islist is unusual, yet nothing here proves it invalid, so it passes as before.

Gathering the names belongs in a small private method, because the nested loop would otherwise bury the row expansion. It keeps the first row's order and appends newly met names after it, so when all rows share the same columns the list is the same as now and the attributes are written in the same order. The extra pass over the rows is cheap beside the calls around it.

Tests should pin down an empty query and an empty column lookup, both failing before the add or update operation is called. They should also cover a line column that first appears in row two, with its value on the second line; a header column blank in all rows; one blank in the first row only, which must conflict; and a blank id against a filled one. A regression case with complete, uniform rows should confirm that the request is unchanged.

@@ -2,7 +2,8 @@
  * Inserts a record into QuickBooks Desktop. Exec first maps the object type to an operation name
  * and prepares the shared _input item with the version, generic update settings, line-item
  * behavior, pseudo columns, aggregates and custom fields. For a line-item table it can also expand
- * an INSERTSELECT bulk query into header values and numbered line values. It then calls the chosen
+ * an INSERTSELECT bulk query into header values and numbered line values; a bulk query without
+ * rows, or a table without column metadata, is rejected. It then calls the chosen
  * operation and emits the rows through the base class push methods. Every context call here passes
  * this object as callback, so results is cleared before each call and read after it returns.
  */
@@ -97,6 +98,13 @@
 				results.Clear();
 				_ctx.Call("quickbooksadoGetTableColumns", columnInput, this);
 
+				// Without column metadata colList would stay empty, and header values such as the id
+				// would be written as line values.
+				if (results.x() < 1)
+				{
+					throw new rqo40A.EngineException("No columns were found for the " + query.GetAttr("table") + " table. The bulk insert cannot be performed.");
+				}
+
 				rqo40A.ObjectList colList = new rqo40A.ObjectList();
 				for (int i = 0; i < results.x(); i++)
 				{
@@ -120,15 +128,19 @@
 
 				if (results.x() > 0)
 				{
-					// The column names are taken from the first row only and then applied to every
-					// row.
-					rqo40A.ObjectList innerResults = ((rqo40A.Eq) results.E(0)).i(null);
+					// A row may lack columns that other rows have, so the column names are gathered
+					// from all rows and then applied to every row.
+					rqo40A.ObjectList innerResults = GetBulkColumns();
 					for (int i = 0; i < results.x(); i++)
 					{
 						rqo40A.Eq result = (rqo40A.Eq) results.E(i);
 						for (int j = 0; j < innerResults.x(); j++)
 						{
 							String column = (String) innerResults.E(j);
+							// A missing value counts as an empty one, so that blanks compare as equal
+							// and every row writes a value for every column.
+							String value = result.E(column) ?? "";
+
 							// A colList column must have the same value in every row: the first
 							// value goes into _input, and a differing later value throws. Other
 							// columns are written under the column name with a '#' suffix.
@@ -136,12 +148,12 @@
 							{
 								if (!fieldsUpdated.ContainsKey(column))
 								{
-									this._input.SetAttr(column, result.E(column));
-									fieldsUpdated.Put(column, result.E(column));
+									this._input.SetAttr(column, value);
+									fieldsUpdated.Put(column, value);
 								}
 								else
 								{
-									if (!fieldsUpdated.Get(column).Equals(result.E(column)))
+									if (!fieldsUpdated.Get(column).Equals(value))
 									{
 										throw new rqo40A.EngineException("Multiple values found for the " + column + " column. Please specify only a single value.");
 									}
@@ -149,7 +161,7 @@
 							}
 							else
 							{
-								this._input.SetAttr(column + "#", result.E(column));
+								this._input.SetAttr(column + "#", value);
 							}
 						}						
 						// Each row gets its own numbered behavior attribute, e.g. the second row
@@ -157,13 +169,20 @@
 						this._input.SetAttr(tableBehavior + "#" + (i + 1), "ADD");
 					}				
 
-					// If the selected rows supplied the objectName-plus-id column, the insert
-					// becomes qbUpdate plus objectName on that id.
-					if (fieldsUpdated.Contains(this.objectName.ToLower() + "id"))
+					// If the selected rows supplied a non-empty value in the objectName-plus-id
+					// column, the insert becomes qbUpdate plus objectName on that id. A blank id
+					// leaves the operation chosen above, and any id already in _input, as they are.
+					String idColumn = this.objectName.ToLower() + "id";
+					if (fieldsUpdated.Contains(idColumn) && !String.IsNullOrEmpty((String) fieldsUpdated.Get(idColumn)))
 					{
 						resultOperation = "qbUpdate" + this.objectName;
-						this._input.SetAttr("id", (String) fieldsUpdated.Get(this.objectName.ToLower() + "id"));
+						this._input.SetAttr("id", (String) fieldsUpdated.Get(idColumn));
 					}
+				}
+				else
+				{
+					// Going on would call the operation without a single line.
+					throw new rqo40A.EngineException("The query for the bulk insert to the " + query.GetAttr("table") + " table returned no rows. Please specify a query that returns at least one row.");
 				}
 			}
 			
@@ -216,6 +235,29 @@
 			retVal.Append("</rsb:info>");
 			return retVal.GetText();
 		}
+
+		/// <summary>
+		/// Gathers the column names of all rows in results. The order of the first row is kept, and
+		/// a column that only a later row has is appended when it is first met.
+		/// </summary>
+		private rqo40A.ObjectList GetBulkColumns()
+		{
+			rqo40A.ObjectList columns = new rqo40A.ObjectList();
+			for (int i = 0; i < results.x(); i++)
+			{
+				rqo40A.ObjectList rowColumns = ((rqo40A.Eq) results.E(i)).i(null);
+				for (int j = 0; j < rowColumns.x(); j++)
+				{
+					String column = (String) rowColumns.E(j);
+					if (!columns.Contains(column))
+					{
+						columns.Add(column);
+					}
+				}
+			}
+
+			return columns;
+		}
 		
 		/// <summary>
 		/// Callback for each row of a context call made with this object; it appends the row to
